The inverse kinematics tests only ever use arms whose two bones are both one unit long. A solver that mixed up the upper and lower bone, or a look-at that moved its aim by a fixed distance of one instead of the shoulder-to-elbow length, would pass them all.

The look-at and two-bone tests should also run on arms with unequal bones, while keeping the equal arm. They should check that both bones keep their length when the arm bends. The two-bone test should also follow its target at near, middle and almost full reach.

The chain helper places its second and third joints at a local offset of one unit along y, with no way to ask for anything else. Every test that builds an arm through it therefore gets an upper bone of 1 and a lower bone of 1. That is convenient, but 1 is the worst length for telling formulas apart. It squares to itself, it vanishes as a factor, and here it is also the same for both bones.

The look-at test shows the problem most plainly. Its aim is meant to travel its look-at distance, which the comment above the test gives as shoulder to elbow, and the check is that the travelled distance equals the literal 1. With this arm, shoulder to elbow is 1, elbow to hand is 1, and a hard-coded constant is 1. The check passes for all three readings, so it does not pin down the one the comment states.

The two-bone test has the same blind spot in the solver itself. The elbow angle comes from the law of cosines over the two bones and the distance to the target. For the first target, (1.2, 0.8, 0), the squared distance is 2.08. On the equal arm the cosine is (1 + 1 - 2.08) / 2, or -0.04, whether the solver reads both lengths correctly or uses the upper one twice. The wrist lands on the target either way.

On an arm of 1.25 and 0.75 the two diverge. The correct cosine is (1.5625 + 0.5625 - 2.08) / 1.875, about 0.024. Using the upper length twice gives (3.125 - 2.08) / 3.125, about 0.334, and the wrist then ends up roughly 1.22 from the shoulder when the target is about 1.44 away. That miss is around 0.22, far outside the tolerance of 1e-3, so the existing position check becomes a real test as soon as the arm is uneven.

So the useful change is to let the helper take the two lengths and run the same tests over several arms. I give the new parameters a default of 1, so a call that passes only the four names still builds exactly the chain it builds today. The alternative is to move the joints inside each test after the helper returns, but that spreads the geometry over two places and leaves the helper's comment misleading. Replacing the equal arm with an uneven one would also be shorter, yet it would give up a case that is covered now, so I keep it as the first data row of each theory.

For the look-at test I use the pairs 1 and 1, then 1.25 and 0.75. The goal is the aim position plus forward, which is (1, 1, 0), about 1.414 from the shoulder. The uneven arm spans distances from 0.5 to 2, so the goal is comfortably reachable. After the look-at has settled, the aim must have moved 1.25 in the second row. A fixed distance of 1 fails there, and so does the lower bone's 0.75, so the check finally separates the three readings.

The check made while the aim is still moving needs attention as well. Today it requires a movement between 0.01 and 0.5 after five frames, and that upper bound is half of the full distance on the unit arm. If the easing covers a share of the remaining distance, a longer travel moves further in the same five frames, so I express the bound as half the upper bone. It stays 0.5 for the unit arm and becomes 0.625 for the longer one, which still says that the aim is under way and has not arrived. I deliberately leave out a row with a short upper bone here: if the easing has a fixed speed component, a tighter bound could fail for a reason that has nothing to do with the look-at distance, and the existing uneven row already answers the question.

The two-bone test has no such timing check, so I can run it on three arms: equal, longer upper bone, and longer lower bone. The mirrored pair matters because a mistake that favours one bone might overshoot in one row and undershoot in the other. All of the positions the test already uses lie between about 1.41 and 1.58 from the shoulder, inside the 0.5 to 2 span of both uneven arms and below the 2 of the equal one.

Reaching the target is only half of what a bone chain promises. A job that simply placed the wrist on the target would satisfy the position check while stretching the forearm. The look-at test measures the upper bone but not the lower, and the two-bone check I am extending measures only the wrist. I want one small helper that asserts both distances to three decimals and takes the expected lengths. In the look-at test it takes over the upper bone check with the same precision and adds the lower bone.

With the controller enabled, the two-bone test currently moves its target once. I extend that to four positions: (0.4, 0.5, 0), about 0.64 out; (1.1, -0.5, 0), about 1.21; (0.9, 1.65, 0), about 1.88; and then the existing (0.5, 1.5, 0). The first is close to the inner limit of the uneven arms, the third is close to full stretch, and neither sits on the limit, where rounding in the angle would dominate. The existing position has to stay last, because the disabled check that follows expects the wrist to remain exactly there.

I do not add a target beyond the arm's reach. Nothing in these checks says whether the arm should straighten toward such a target or do something else, and a test should not settle that by accident. Each position still gets two frames, the same as today, and the failure message keeps reporting where the wrist ended up.

The theories need nothing beyond the xUnit namespace that the plain facts already rely on. What remains to be confirmed is that the solvers measure both bones from the joints, which is probably so. If one of them does not, the uneven rows are what should reveal it, and the fix would then belong in the solver, not in a looser tolerance here.

@@ -14,8 +14,10 @@
     [Collection("EngineLoop")]
     public class AnimationTests
     {
-        // An animator root with a three-bone chain, one unit between the joints along y.
-        private static (GameObject root, Animator animator, Transform a, Transform b, Transform c) Chain(string root, string a, string b, string c)
+        // An animator root with a three-bone chain along y: ab between the first two joints, bc
+        // between the last two, one unit each unless a test asks for other proportions.
+        private static (GameObject root, Animator animator, Transform a, Transform b, Transform c) Chain(
+            string root, string a, string b, string c, float ab = 1f, float bc = 1f)
         {
             var rootGo = new GameObject(root);
             Animator animator = rootGo.AddComponent<Animator>();
@@ -23,24 +25,35 @@
             ta.SetParent(rootGo.transform, false);
             Transform tb = new GameObject(b).transform;
             tb.SetParent(ta, false);
-            tb.localPosition = new Vector3(0f, 1f, 0f);
+            tb.localPosition = new Vector3(0f, ab, 0f);
             Transform tc = new GameObject(c).transform;
             tc.SetParent(tb, false);
-            tc.localPosition = new Vector3(0f, 1f, 0f);
+            tc.localPosition = new Vector3(0f, bc, 0f);
             return (rootGo, animator, ta, tb, tc);
+        }
+
+        // However the chain is bent, its joints stay their bone lengths apart: the IK turns the
+        // bones and never stretches them.
+        private static void AssertBones(Transform a, Transform b, Transform c, float ab, float bc)
+        {
+            Assert.Equal(ab, (b.position - a.position).magnitude, 3);
+            Assert.Equal(bc, (c.position - b.position).magnitude, 3);
         }
 
         // XDLookAt, given to a PlayerAnimationController, builds its two-bone IK job on the
         // animator; an evaluation of the controller's graph bends the shoulder-elbow-hand chain so the hand reaches the look-at target (plus the forward offset).
         // Through the controller the look-at is enabled, and LookPos eases the aim over frames onto
         // the line to the point, its look-at distance (shoulder to elbow) from where it was.
-        [Fact]
-        public void LookAtIkBringsHandToTarget()
+        // The uneven arm tells the shoulder-elbow length from the elbow-hand one and from a fixed unit.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1.25f, 0.75f)]
+        public void LookAtIkBringsHandToTarget(float upperBone, float lowerBone)
         {
             EngineLoop.Reset();
             var logged = AnimationDotsTests.LoggedExceptions();
 
-            var (rootGo, animator, shoulder, elbow, hand) = Chain("root", "shoulder", "elbow", "hand");
+            var (rootGo, animator, shoulder, elbow, hand) = Chain("root", "shoulder", "elbow", "hand", upperBone, lowerBone);
             Transform aimParent = new GameObject("aimParent").transform;
             Transform aim = new GameObject("aim").transform;
             aim.SetParent(aimParent, false);
@@ -68,14 +81,14 @@
 
             Vector3 goal = aim.position + Vector3.forward;
             Assert.True((hand.position - goal).magnitude < 1e-3f, "hand at " + hand.position + ", goal " + goal);
-            Assert.Equal(1f, (elbow.position - shoulder.position).magnitude, 3);
+            AssertBones(shoulder, elbow, hand, upperBone, lowerBone);
 
             Vector3 start = aim.position, dir = (new Vector3(1f, 3f, 2f) - start).normalized;
             anim.LookPos(new Vector3(1f, 3f, 2f));
             for (int i = 0; i < 5; i++) EngineLoop.Step();
-            Assert.InRange((aim.position - start).magnitude, 0.01f, 0.5f);     // under way
+            Assert.InRange((aim.position - start).magnitude, 0.01f, 0.5f * upperBone);     // under way
             for (int i = 0; i < 40; i++) EngineLoop.Step();
-            Assert.Equal(1f, (aim.position - start).magnitude, 2);
+            Assert.Equal(upperBone, (aim.position - start).magnitude, 2);      // shoulder to elbow
             Assert.Equal(1f, Mathf.Abs(Vector3.Dot((aim.position - start).normalized, dir)), 3);
             Assert.Empty(logged);
             // The wrapper twin's job lays its stream handles 12 bytes apart: it loads with the rest of the game's assembly.
@@ -86,12 +99,17 @@
         // root-mid-tip so the tip reaches its target, which it follows while EnableBoneController
         // has it on; a mask joint
         // weight of zero keeps that joint's animated pose.
-        [Fact]
-        public void TwoBoneIkReachesTargetWithJointWeights()
-        {
-            EngineLoop.Reset();
-
-            var (rootGo, animator, upper, lower, wrist) = Chain("arm", "upper", "lower", "wrist");
+        // It does so for an even arm and for one with either bone the longer; every target lies
+        // within the reach of all three.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1.25f, 0.75f)]
+        [InlineData(0.75f, 1.25f)]
+        public void TwoBoneIkReachesTargetWithJointWeights(float upperBone, float lowerBone)
+        {
+            EngineLoop.Reset();
+
+            var (rootGo, animator, upper, lower, wrist) = Chain("arm", "upper", "lower", "wrist", upperBone, lowerBone);
             Transform target = new GameObject("target").transform;
             target.position = new Vector3(1.2f, 0.8f, 0f);
 
@@ -109,12 +127,24 @@
             var logged = AnimationDotsTests.LoggedExceptions();
             for (int i = 0; i < 2; i++) EngineLoop.Step();                 // the controller's graph runs the IK job
             Assert.True((wrist.position - target.position).magnitude < 1e-3f, "wrist at " + wrist.position);
+            AssertBones(upper, lower, wrist, upperBone, lowerBone);
 
             // Enabled through the controller the IK follows its target; disabled, it lets it go.
             anim.EnableBoneController("arm", true);
-            target.position = new Vector3(0.5f, 1.5f, 0f);
-            for (int i = 0; i < 2; i++) EngineLoop.Step();
-            Assert.True((wrist.position - target.position).magnitude < 1e-3f, "wrist at " + wrist.position);
+            var path = new[]
+            {
+                new Vector3(0.4f, 0.5f, 0f),                                // folded, near the shoulder
+                new Vector3(1.1f, -0.5f, 0f),                               // half way out
+                new Vector3(0.9f, 1.65f, 0f),                               // almost stretched
+                new Vector3(0.5f, 1.5f, 0f),                                // where it is let go below
+            };
+            foreach (Vector3 point in path)
+            {
+                target.position = point;
+                for (int i = 0; i < 2; i++) EngineLoop.Step();
+                Assert.True((wrist.position - target.position).magnitude < 1e-3f, "wrist at " + wrist.position);
+                AssertBones(upper, lower, wrist, upperBone, lowerBone);
+            }
             anim.EnableBoneController("arm", false);
             target.position = new Vector3(-1f, 1f, 0f);
             for (int i = 0; i < 2; i++) EngineLoop.Step();
